Every member of SmartTagActionsServer that answers a COM call fails on purpose with the "not implemented" error, but each one spells that failure out for itself. The same raw negative number is repeated in eight bodies, and only the first explains what it means. A reader has to compare digits to be sure all members fail alike, and a slip in one copy would go unnoticed. State the failure and its meaning once for the whole class. Clients must still get the same exception type and the same error code from every member; a small difference in stack trace detail is acceptable.

Eight members here, from release_ through get_NewEnum, do exactly the same thing. Each declares a local named hresult, sets it to -2147467263, and throws a com.jniwrapper.win32.com.ComException built from it. The local is never read for anything else, and no branch leads to a different result. So the class has one behaviour written out eight times, and the only real differences between the bodies are the return types and the comments.

The repetition matters because the value is opaque. Only release_ says that the number is the signed form of 0x80004001, the standard COM E_NOTIMPL. getApplication and getCreator mention E_NOTIMPL by name, while getCount, get_Default, getItem, getParent and get_NewEnum describe the consequence for the client but not the code. Someone who opens getItem first sees a ten-digit negative literal with no clue to where it comes from. If one digit were wrong in one copy, it would still compile, and a client would simply receive a different, puzzling error.

I want one place that holds the number and one place that builds the exception. A private constant E_NOTIMPL takes the value, written as unchecked((int) 0x80004001), since that is the form found in COM documentation. The arithmetic holds: 0x80004001 is 2147500033 unsigned, and subtracting 4294967296 gives -2147467263, the literal used today. The unchecked is required because a constant outside the range of int does not otherwise convert at compile time. I keep the decimal form in the comment so that a search for the number in a log still lands here.

The constant alone would be enough to name the value, but every body would still repeat the construction with its long qualified type name. So I also add a small private static method, notImplemented, that returns the exception. I prefer returning it over throwing from inside the helper. If the helper threw, the compiler would not know that the call never comes back, and every member would need an unreachable return of some invented value, such as a null SmartTagAction result or a made-up XlCreator. With throw notImplemented(); in the member, control flow stays obvious to both the compiler and the reader.

Another shortcut the code suggests is letting getItem call get_Default, since its comment says that both behave the same. I leave that alone. Both are virtual, so a subclass that overrides only get_Default would suddenly see getItem change as well. That would be a behavioural decision, not a removal of duplication. Each member therefore keeps its own body, its own signature and its NoInlining attribute, and only the way it produces the failure is shared.

The COM surface must not grow. The constructor passes the class literal of the SmartTagActions interface to registerMethods, and the comment beside it says that only members declared on that interface are exposed to dispatch. A private static helper and a private constant on the server class are not part of that interface, so nothing new should become callable by a client. Keeping both private also means that a subclass cannot start to depend on them by accident.

Taking concrete calls, getCount() today sets hresult to -2147467263 and throws a ComException with that code. Afterwards it throws what notImplemented() returns, which is a ComException constructed with E_NOTIMPL, again -2147467263. For getItem, a Variant holding 1 and a Variant holding a name such as "Open" both fail today with that code, because the argument is never looked at. They fail identically afterwards, since the helper takes no argument and the member still ignores v. The constructor receives an int in both versions, so the same overload should be chosen.

One detail can differ. ComException probably comes from the Java side of the wrapper, and such exceptions may record their trace when they are constructed. In that case a trace could show notImplemented as an extra frame above the member that failed. The member itself is still the caller and still the method that throws, so the trace remains useful, and the type and code that a COM client reacts to are unaffected. I do not think this is worth avoiding at the cost of keeping eight constructions.

The comments need some care. The explanation in release_ moves to the constant, where it covers every use. The remarks in getApplication and getCreator only restate that E_NOTIMPL is thrown, which the new statement says by itself, so they go. The ones on getParent, getCount, get_Default, getItem and get_NewEnum tell the reader something the code does not, for instance that getCount fails instead of reporting zero, and they stay true, so I keep them word for word.

A test worth having would call all eight members on one server instance and assert that each throws ComException with the code -2147467263. It should compare against the literal number, not against anything derived from the class, so that a mistake in the constant is caught. For get_Default and getItem it should pass at least two different Variants, to pin down that the argument has no influence. Since one constant now decides the result of all eight, that check protects more than it would have before.

@@ -23,6 +23,19 @@
 registerMethods(ikvm.@internal.ClassLiteral<global::excel.excel.SmartTagActions>.Value);
 }
 
+/// <summary>
+/// The standard COM E_NOTIMPL code. As a signed int it is -2147467263.
+/// </summary>
+private const int E_NOTIMPL = unchecked((int) 0x80004001);
+
+/// <summary>
+/// Builds the failure that every COM member of this class reports. The exception is returned, not
+/// thrown, so that each member keeps its own throw statement and needs no dummy return value.
+/// </summary>
+private static com.jniwrapper.win32.com.ComException notImplemented() {
+  return new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+}
+
 /** <summary>
  Attribute of the component<br />
  Type: com.jniwrapper.UInt32<br />
@@ -32,9 +45,7 @@
 */
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual com.jniwrapper.UInt32 release_() {
-  // Signed form of 0x80004001, the standard COM E_NOTIMPL.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -46,9 +57,7 @@
 */
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual global::excel.excel._Application getApplication() {
-  // Throws E_NOTIMPL, like every getter in this class.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -60,9 +69,7 @@
 */
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual global::excel.excel.XlCreator getCreator() {
-  // Throws E_NOTIMPL and never returns a creator value.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -75,8 +82,7 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual com.jniwrapper.win32.automation.IDispatch getParent() {
   // No parent object is returned, so navigation up from this list fails.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -90,8 +96,7 @@
 public virtual com.jniwrapper.Int32 getCount() {
   // Fails rather than reporting zero, so clients cannot treat the list as empty and must handle
   // the error.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -106,8 +111,7 @@
 public virtual global::excel.excel.SmartTagAction get_Default(com.jniwrapper.win32.automation.types.Variant v) {
   // The default member with an index argument. The Variant is never inspected, so every index,
   // name, empty or out-of-range value fails the same way.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -121,8 +125,7 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual global::excel.excel.SmartTagAction getItem(com.jniwrapper.win32.automation.types.Variant v) {
   // Same behavior as get_Default: the argument is ignored and the call always fails.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 
 /** <summary>
@@ -135,8 +138,7 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum() {
   // For-each style enumeration over this list fails, because no enumerator object is produced.
-  int hresult = -2147467263;
-	throw new com.jniwrapper.win32.com.ComException(hresult);
+  throw notImplemented();
 }
 } /* class */
 } /* ns */
